The per-anchor table of deviations in the printout shows N_Ed,rig, N_Ed,flex and ΔN for every anchor in the same plain type. Once the anchors spread over several stacked blocks, a reader has to scan every block to find which anchor carries the most force or deviates the most. Print the largest value of each of the three rows in bold, judged across all blocks, and name those values with their anchor numbers below the blocks. Anchors that print the same largest figure all count. A row without any positive printed value gets neither. All other figures stay as they are.

print86_Abweichung_Duebelkraefte writes three figures per anchor: the rigid design force, the flexible design force and the deviation between them. Each goes through paragraph.AddText with the format "0.00", so every figure has the same weight on the page. Nothing in the table says which anchor governs.

That matters because the anchors are not in one row. The index (iAnkerTable * (numberRow) + iAnkerData) - 1 shows that they are cut into blocks of numberRow and stacked. If numberRow is 11, the third figure in the second block belongs to index 13, the fourteenth anchor. Someone checking a printout with three such blocks has to compare figures across three separate strips to find the largest one, and do that for each of the three quantities.

I want two things that support each other. The largest figure in each quantity prints in bold where it stands, so it catches the eye in its block. Below the blocks, a short row repeats the figure and gives the anchor number. Bold alone still makes the reader look through the blocks, and the summary alone does not lead back to the column, so I do both.

The search has to run over the whole anchor list before the first block is written. If I looked for the maximum inside the block loop, each block would get its own bold figure, and a reader would see three maxima for one quantity. I therefore determine the positions once, next to the first assignment of ankerToBePrinted, and the loop only asks whether the current index is among them.

The result is a list of positions and not a single position, because ties are normal here. Anchors placed symmetrically under a symmetric load take equal forces, and naming just the first would suggest a difference that does not exist. The flip side is that when all anchors share one force, the whole row is bold and the summary lists every number. I accept that, because it is a true statement about the load case, and a special rule for it would leave the reader wondering why the maximum is missing.

What counts as a tie should follow what the reader sees. Forces of 10.004 and 9.996 both print as 10.00, and calculated values of symmetric anchors can differ in far smaller digits than that. Comparing the raw doubles would mark one 10.00 and leave the other plain. So I find the largest raw value first and then collect every anchor whose text in the "0.00" format equals the text of that value. Using the same format for the comparison and the output means the two cannot disagree.

Take four anchors numbered 1 to 4 with rigid forces 10.00, 10.00, 5.00 and 5.00 and flexible forces 12.50, 11.00, 4.00 and 3.00. The deviations are 0.25, 0.10, 0.20 and 0.40. Under the present lines all twelve figures print plain and the table ends there. With the new behaviour the two figures 10.00, the 12.50 and the 0.40 are bold. The summary then gives 10.00 for anchors 1 and 2, 12.50 for anchor 1 and 0.40 for anchor 4. It also makes plain that the largest deviation sits on the least loaded anchor, which is easy to overlook today.

Zero needs its own answer. If a load case puts no tension on the anchors, every force prints as 0.00, and marking them all as the maximum would be noise. The search starts from 0 and takes only larger values, and if the largest still prints as 0.00 it returns an empty list. That quantity then has no bold figure and no line in the summary. If all three lists are empty, no summary row is added, so the table does not end in a blank strip.

The deviation has one more trap: it is a ratio over the rigid force, so an anchor with a rigid force of zero could yield infinity or NaN. Whether the calculation already catches this still has to be checked. I do not want such a value to become the maximum and hide the largest real deviation. NaN never passes the greater-than comparison, and infinity is excluded explicitly. In the table itself such a figure still prints as it does now, in plain type.

For the bold type I use the named style "blackB" through AddFormattedText. I deliberately stay away from red. The largest value in a row is not a failed check, and colouring it like one would mislead. I also do not compare the individual deviations with any limit value, since this table only reports them and makes no verdict.

The summary labels repeat the symbols of the rows, with "max" in front: max N with the subscript Ed,rig, max N with Ed,flex and max Δ with N. The load-case suffix FormelAddition goes on each subscript as it does in the rows. This needs no new translated text, because the unit and the anchor label come from the existing keys "kN" and "Anker_Nr". The deviation gets no unit, being a ratio.

The summary goes into a row of the outer table and not into the nested one. The nested table has narrow columns sized for single figures, while a list of anchor numbers needs the full width, which the outer row gets by merging its cells. It also fits the existing page handling: titleRow.KeepWith is computed from table.Rows.Count, so the title now stays together with the summary too, and the value rises from 3 to 4 when the summary is there. The comment next to it states the old numbers and has to follow. The cost is that the kept-together part becomes a little taller.

The lookup takes a function from position to value instead of a particular collection type. The three result series are only indexed in this method, so this works whether they are arrays or lists, provided the elements are doubles, which they probably are. The figures keep the "0.00" format throughout, so their text is the same as before, and the method keeps its signature.

A test should pin down the search first: a single maximum, two values that differ only beyond the second decimal, all zeros, and a series containing infinity or NaN next to ordinary values. On the document side, I would render enough anchors for at least two blocks, with the maximum in the second, and check that the first block has no bold figure for that quantity and that the summary gives the right anchor number. A case with no positive figures should end without the summary row.

@@ -13,6 +13,7 @@
 using MigraDocCore.DocumentObjectModel;
 using SharedLib.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SharedLib.Backend;
 
@@ -181,9 +182,67 @@
 
         }
         /// <summary>
+        /// Returns the list positions of all anchors that print the largest value. The list is
+        /// empty if no anchor has a value that prints above zero.
+        /// </summary>
+        private static List<int> findAnkerWithLargestValue(int ankerCount, Func<int, double> valueOfAnker)
+        {
+            List<int> ankerIndices = new List<int>();
+            double largest = 0;
+            for (int index = 0; index < ankerCount; index++)
+            {
+                double value = valueOfAnker(index);
+                // A ratio over a zero force is not a usable maximum. NaN already fails the
+                // comparison, infinity has to be left out explicitly.
+                if (value > largest && !double.IsInfinity(value))
+                {
+                    largest = value;
+                }
+            }
+            string largestText = largest.ToString("0.00");
+            if (largestText == 0d.ToString("0.00"))
+            {
+                return ankerIndices;
+            }
+            // The printed texts are compared, not the raw values, so that anchors showing the same
+            // figure are always treated alike.
+            for (int index = 0; index < ankerCount; index++)
+            {
+                if (valueOfAnker(index).ToString("0.00") == largestText)
+                {
+                    ankerIndices.Add(index);
+                }
+            }
+            return ankerIndices;
+        }
+        /// <summary>
+        /// Writes one anchor value with two decimals, in bold if it is the largest of its kind.
+        /// </summary>
+        private static void addAnkerValue(Paragraph paragraph, double value, bool isLargest)
+        {
+            if (isLargest)
+            {
+                paragraph.AddFormattedText(value.ToString("0.00"), "blackB");
+            }
+            else
+            {
+                paragraph.AddText(value.ToString("0.00"));
+            }
+        }
+        /// <summary>
+        /// Completes a summary line after its symbol with the value, its unit and the numbers of
+        /// the anchors at the given list positions.
+        /// </summary>
+        private static void addLargestAnkerText(Paragraph paragraph, double value, string unit, List<int> ankerIndices)
+        {
+            string ankerNummern = string.Join(", ", ankerIndices.Select(index => sharedMainWindow.mainViewModel.DuebelListe[index].DuebelNummer.ToString()));
+            paragraph.AddText(" = " + value.ToString("0.00") + unit + " (" + PrintLanguage["Anker_Nr"].ToString() + " " + ankerNummern + ")");
+        }
+        /// <summary>
         /// Builds the per-anchor table of design forces N_Ed,rig and N_Ed,flex and their deviation
         /// ΔN. The anchors are split into blocks that fit across the page, and the blocks are
-        /// stacked inside a nested table.
+        /// stacked inside a nested table. The largest value of each kind is printed in bold and
+        /// repeated with its anchor numbers below the blocks.
         /// </summary>
         public static void print86_Abweichung_Duebelkraefte(Document document)
         {
@@ -295,6 +354,12 @@
                 // Number of anchors shown in the first block. It is recomputed at the end of each
                 // pass for the next block.
                 int ankerToBePrinted = Math.Min(sharedMainWindow.mainViewModel.DuebelListe.Count, numberRow);
+                // The largest values are searched once over all anchors, so that a block only
+                // shows a bold figure if it really holds the overall maximum.
+                int ankerCount = sharedMainWindow.mainViewModel.DuebelListe.Count;
+                List<int> maxRigAnker = findAnkerWithLargestValue(ankerCount, index => printingEinwirkung.Ergebnis.ElaRigNEdi[index]);
+                List<int> maxFlexAnker = findAnkerWithLargestValue(ankerCount, index => printingEinwirkung.Ergebnis.NEdi[index]);
+                List<int> maxDeltaAnker = findAnkerWithLargestValue(ankerCount, index => printingEinwirkung.Ergebnis.DeltaNEdi[index]);
                 // Each pass adds five nested rows: a spacer, the anchor numbers, N_Ed,rig,
                 // N_Ed,flex and ΔN.
                 for (int iAnkerTable = 0; iAnkerTable < numberOfAnkerSets; iAnkerTable++)
@@ -339,7 +404,8 @@
                         // ElaRigNEdi, NEdi and DeltaNEdi are read with the same index as
                         // DuebelListe. Each column therefore shows one anchor's number and its
                         // three values.
-                        paragraph.AddText(printingEinwirkung.Ergebnis.ElaRigNEdi[(iAnkerTable * (numberRow) + iAnkerData) - 1].ToString("0.00"));
+                        int ankerIndex = (iAnkerTable * (numberRow) + iAnkerData) - 1;
+                        addAnkerValue(paragraph, printingEinwirkung.Ergebnis.ElaRigNEdi[ankerIndex], maxRigAnker.Contains(ankerIndex));
 
 
                     }
@@ -355,7 +421,8 @@
                         paragraph = valuesRow.Cells[currentRowIndex].AddParagraph();
                         currentRowIndex = currentRowIndex + 1;
 
-                        paragraph.AddText(printingEinwirkung.Ergebnis.NEdi[(iAnkerTable * (numberRow) + iAnkerData) - 1].ToString("0.00"));
+                        int ankerIndex = (iAnkerTable * (numberRow) + iAnkerData) - 1;
+                        addAnkerValue(paragraph, printingEinwirkung.Ergebnis.NEdi[ankerIndex], maxFlexAnker.Contains(ankerIndex));
 
                     }
                     valuesRow = DatenTable.AddRow();
@@ -369,7 +436,8 @@
                         paragraph = valuesRow.Cells[currentRowIndex].AddParagraph();
                         currentRowIndex = currentRowIndex + 1;
 
-                        paragraph.AddText(printingEinwirkung.Ergebnis.DeltaNEdi[(iAnkerTable * (numberRow) + iAnkerData) - 1].ToString("0.00"));
+                        int ankerIndex = (iAnkerTable * (numberRow) + iAnkerData) - 1;
+                        addAnkerValue(paragraph, printingEinwirkung.Ergebnis.DeltaNEdi[ankerIndex], maxDeltaAnker.Contains(ankerIndex));
                     }
 
                     // Number of anchors left for the next block, capped at the block size. For
@@ -378,10 +446,43 @@
                     // used, because the loop ends.
                     ankerToBePrinted = Math.Min(sharedMainWindow.mainViewModel.DuebelListe.Count - (iAnkerTable * (numberRow) + numberRow), numberRow);
                 }
-            }
-            // The outer rows are spacer, title, formula, spacer and, if present, the data row.
-            // KeepWith is therefore 3 with data or 2 without, which keeps the title together with
-            // everything after it.
+                //-------------Groesstwerte
+                // The summary is a row of the outer table, because the list of anchor numbers
+                // needs the full width. It is left out if there is no largest value to name.
+                if (maxRigAnker.Count > 0 || maxFlexAnker.Count > 0 || maxDeltaAnker.Count > 0)
+                {
+                    Row maxRow = table.AddRow();
+                    maxRow.Cells[0].MergeRight = 13;
+                    string unitKN = " " + PrintLanguage["kN"].ToString();
+                    // All anchors in a list print the same figure, so the first one supplies it.
+                    if (maxRigAnker.Count > 0)
+                    {
+                        paragraph = maxRow.Cells[0].AddParagraph();
+                        paragraph.AddText("max N");
+                        paragraph.AddFormattedText("Ed,rig" + FormelAddition, "tief");
+                        addLargestAnkerText(paragraph, printingEinwirkung.Ergebnis.ElaRigNEdi[maxRigAnker[0]], unitKN, maxRigAnker);
+                    }
+                    if (maxFlexAnker.Count > 0)
+                    {
+                        paragraph = maxRow.Cells[0].AddParagraph();
+                        paragraph.AddText("max N");
+                        paragraph.AddFormattedText("Ed,flex" + FormelAddition, "tief");
+                        addLargestAnkerText(paragraph, printingEinwirkung.Ergebnis.NEdi[maxFlexAnker[0]], unitKN, maxFlexAnker);
+                    }
+                    if (maxDeltaAnker.Count > 0)
+                    {
+                        paragraph = maxRow.Cells[0].AddParagraph();
+                        paragraph.AddText("max ");
+                        paragraph.AddFormattedText("D", "symbol");
+                        paragraph.AddFormattedText("N" + FormelAddition, "tief");
+                        // ΔN is a ratio and has no unit.
+                        addLargestAnkerText(paragraph, printingEinwirkung.Ergebnis.DeltaNEdi[maxDeltaAnker[0]], "", maxDeltaAnker);
+                    }
+                }
+            }
+            // The outer rows are spacer, title, formula, spacer and, if present, the data row and
+            // the summary row. KeepWith is therefore 4 with data and summary, 3 with data only or
+            // 2 without data, which keeps the title together with everything after it.
             titleRow.KeepWith = table.Rows.Count - 2;
         }
         /// <summary>
